The query parameter class takes far more code than its small job needs. Its two public constructors each set up the object in their own way, and the default type sits apart from both, under a comment that is not quite true. The name and value getters spend many lines on a single choice each. Please simplify the class so that construction happens in one place and each property says plainly what it returns. Nothing may change for callers: same constructors, same properties, same names, values and types as today. This class should be readable at a glance.

The class holds three things: a name, a value and a `DbType`. The two public constructors fill them in different ways. The one taking an object assigns the name and the value and leaves the type to the initializer on `_dbType`, which is `DbType.String`. The one taking a `DbType` assigns the name again, stores null in `_value`, which is null already at that point, and overwrites the initialized type. To learn what state a new parameter has, I must read the field declarations and both constructor bodies together.

The comment on `_dbType` tries to bridge that gap by saying that only the type-only constructor sets another type. That is not right, because the `DbType` property has a public setter that can set another type at any time. The initializer on `_name` is no help either: both constructors assign the name, so the initial value never survives construction. These are leftovers to read past, not behaviour that anyone can depend on.

The cleanest cure is one private constructor that takes the name, the value and the type, with both public ones chaining to it. The value constructor passes `DbType.String`, and the type constructor passes null as the value. The default then stands at the only spot where it applies, and the initializers and the inaccurate comment can go. What is still worth documenting is that a parameter built from a value starts out as String, so I put that on the `DbType` property, where a reader looks for it.

I considered a single public constructor with an optional type argument, but that would alter the public surface. `new TransactDbParameter("Data", DbType.Binary)` has to keep meaning a parameter of that type without a value, not one whose value is the enum member. Keeping both two-argument signatures exactly as they are leaves that choice of overload alone. The three-argument constructor is private and has a different number of arguments, so it cannot compete for any existing call.

The `Name` getter builds its result through a `prefix` variable that starts empty and becomes "@" when the stored name lacks the sign. It really has two outcomes: the stored name as it is, or the stored name with "@" in front. A conditional expression says exactly that. With "SourceId" the present lines set the prefix and return "@SourceId"; with "@id" the prefix stays empty and the result is "@id". The new expression returns the same two strings, and both spellings are in use among the callers.

It is tempting to normalise the name once, when it is stored, so that the getter becomes trivial. I decide against it. The prefix check would then have to run both in construction and in the setter, which is new duplication. It would also move a failure: today a null name is accepted when stored, and `StartsWith` throws only when `Name` is read. Keeping the check in the getter leaves that timing alone. I also keep the `StartsWith("@")` call in its present form, because switching to another comparison would be a separate decision.

The `Value` getter has the same shape: a local variable, an if with an else, and a return, all to replace null with `DBNull.Value`. The null-coalescing operator is made for this. Since `_value` is declared as object, the expression `_value ?? DBNull.Value` has type object and needs no cast. A parameter built with a null value returns `DBNull.Value` before and after; one holding the integer 5 returns that same boxed 5. A caller that passes `DBNull.Value` itself gets it back, because it is not a null reference. The short comment about SQL NULL stays, as it explains why the substitution happens at all.

The `DbType` property does nothing but read and write its field, so an auto-implemented property is enough and `_dbType` disappears. `Name` and `Value` keep their fields, because their getters return something that can differ from what was stored. The property shares its name with its type, so I check that `DbType.String` in the constructor initializer still means the enum member. The language allows for this case, and the present field initializer already relies on the same rule. Inside the private constructor, `DbType = dbType` assigns the property.

Dropping the initializer on the type is safe only if every path sets it, because the zero value of the `DbType` enum is `AnsiString`, not `String`. Both public constructors go through the private one, which always assigns the type, so that value cannot leak out. This is the one slip in such a cleanup that would be easy to miss, as it would compile and then change the type that a parameter reports.

A test should therefore pin the reported type first: `DbType.String` after building from a name and a value, and `DbType.Binary` after building from a name and that type, with `Value` equal to `DBNull.Value` until something is assigned. Beyond that, it should check that "SourceId" and "@SourceId" both read back as "@SourceId", both from the constructor and after setting `Name`, and that assigning null to `Value` reads back as `DBNull.Value`. All of these assertions hold for the present code too, which is the point: they should pass unchanged on either side of the cleanup.

@@ -8,12 +8,8 @@
     /// </summary>
     public class TransactDbParameter
     {
-        private string _name = "";
+        private string _name;
         private object _value;
-        /// <summary>
-        /// Defaults to String; only the type-only constructor sets another type.
-        /// </summary>
-        private DbType _dbType = DbType.String;
 
         /// <summary>
         ///     Constructs a new DBParameter instance.
@@ -21,9 +17,8 @@
         /// <param name="name">The name of the parameter - as specified in the query / stored procedure.</param>
         /// <param name="val">The parameter object.</param>
         public TransactDbParameter(string name, object val)
+            : this(name, val, DbType.String)
         {
-            _name = name;
-            _value = val;
         }
 
         /// <summary>
@@ -32,10 +27,18 @@
         /// <param name="name">The name of the parameter - as specified in the query / stored procedure.</param>
         /// <param name="dbType">Parameter type (needed when the value is null and cannot indicate the type).</param>
         public TransactDbParameter(string name, DbType dbType)
+            : this(name, null, dbType)
+        {
+        }
+
+        /// <summary>
+        ///     Sets the complete initial state; the public constructors only choose the arguments.
+        /// </summary>
+        private TransactDbParameter(string name, object val, DbType dbType)
         {
             _name = name;
-            _value = null;
-            _dbType = dbType;
+            _value = val;
+            DbType = dbType;
         }
 
         /// <summary>
@@ -46,18 +49,9 @@
         /// </remarks>
         public string Name
         {
-            get
-            {
-                string prefix = "";
-                // The '@' prefix is added when it is missing, so "id" and "@id" name the same
-                // parameter.
-                if (!_name.StartsWith("@"))
-                {
-                    prefix = "@";
-                }
-
-                return prefix + _name;
-            }
+            // The '@' prefix is added when it is missing, so "id" and "@id" name the same
+            // parameter.
+            get { return _name.StartsWith("@") ? _name : "@" + _name; }
             set { _name = value; }
         }
 
@@ -66,32 +60,14 @@
         /// </summary>
         public object Value
         {
-            get
-            {
-                object val;
-
-                // Null is sent as DBNull.Value, which is how ADO.NET expects SQL NULL.
-                if (_value == null)
-                {
-                    val = DBNull.Value;
-                }
-                else
-                {
-                    val = _value;
-                }
-
-                return val;
-            }
+            // Null is sent as DBNull.Value, which is how ADO.NET expects SQL NULL.
+            get { return _value ?? DBNull.Value; }
             set { _value = value; }
         }
 
         /// <summary>
-        ///     The type of the parameter.
+        ///     The type of the parameter. Starts as String when the parameter is constructed from a value.
         /// </summary>
-        public DbType DbType
-        {
-            get { return _dbType; }
-            set { _dbType = value; }
-        }
+        public DbType DbType { get; set; }
     }
 }
